The readiness check on the two sale stores answers only with a ready flag and two counts. When it says not ready, nobody can tell which sale is at fault, or whether its remediation never finished, its marker is gone, its conflicts do not match, or a store could not be read at all. Operators need a read-only way to get the affected sales, each with a specific reason, from the same check that decides readiness. When a single damaged audit record stops the check, that sale should be named too. Existing readiness results must stay exactly as they are.

ReadinessCore already does all the hard work of finding out what is wrong, and then throws nearly all of it away. It reads every sale state pair, every abandoned sale, every audit row and every marker, and it reduces them to a SaleRemediationReadiness built from a flag and two numbers. A result of (false,1,0) can mean a sale whose state disagrees with its outbox row, or a database that could not be opened, because the catch in ReadinessAsync returns the very same triple. The person who has to act on it learns only that something is wrong.

The worst place is the loop over audits. One condition joins the phase, the marker, the audit ids, the proof counts, the marker scope, the states, the fingerprints and the conflicts with &&, and it ends in continue. If any term is false, incomplete goes up by one and the loop moves on. An interrupted run that only needs resuming and an audit row whose hash no longer matches its plan look identical from outside, although they call for very different responses.

I want a second public entry point, InspectReadinessAsync, that returns one finding per problem: the stored sale id and a reason code. The codes are short upper-case strings, because this class already signals problems that way, for instance the ABANDONMENT_DEVICE_SCOPE_MISMATCH that Scope throws. A small nested record, ReadinessFinding, is enough to carry the two values.

The main design question is whether the inspection should be its own walk over the stores. I decide against that. Two copies of these rules would drift, and an inspection that finds nothing while the gate says not ready is worse than no inspection. So ReadinessCore takes a list and fills it while it computes the same result as before. ReadinessAsync passes a list it ignores, and the inspection passes one it returns.

I also consider adding the findings to SaleRemediationReadiness itself. That type is declared elsewhere and is used beyond this class: the offline business store returns it directly, and the tester operational store reads its Consistent flag. Changing its shape for a diagnostic need puts those callers at risk for no gain, so the type and the ReadinessAsync signature stay as they are.

For the first check I need the sale id, so the query over local_sales and outbox selects s.sale_id as a third column. The long lambda becomes StateDefect, which tests the same conditions in the same order but says which one failed. Take a sale that is ABANDONED while its outbox row is PENDING. Today the count is 1 and the result is (false,1,0). Afterwards the result is still (false,1,0), and the inspection gives that sale id with SALE_STATE_DISAGREEMENT. Since the list arrives empty, its length after this step is exactly the old invalid count.

The audit condition moves into AuditDefect, which returns the first mismatch or null. Each group is the negation of terms from the old conjunction, so a row passes under exactly the same circumstances. The null tests on marker and states still come before anything indexes into them. I move only the request hash comparison, next to the other audit row identity checks, where it belongs in meaning; in a conjunction that cannot alter whether the row passes. For an audit row still in PREPARED with everything else readable, incomplete rises by 1 as it does now, and the finding says ABANDONMENT_NOT_COMPLETED.

Reporting only the first defect per audit is deliberate. A PREPARED row will normally also have a sale that is not yet abandoned and conflicts that are still open, and listing those as separate faults would bury the one fact that matters. One finding per audit also keeps the list in step with the incomplete count on the normal path.

The branches without a marker store need care. When the operational file or the marker table is missing, the reported number is Math.Max(audits.Count,abandoned.Count), not a true count of distinct sales. Suppose there is one PREPARED audit for sale A and one abandoned sale B with no audit row. The count is 1 today and must stay 1, yet two sales are affected, so the inspection lists B with ABANDONMENT_AUDIT_MISSING and A with ABANDONMENT_MARKER_MISSING. I leave the number alone and say in the doc comment that the list can be longer than the count.

To make that work, the set of abandoned sales without an audit row has to be computed before those early returns instead of after them. Its size then feeds incomplete together with the orphan markers, which gives the same sum as the two Count calls do now. Every branch that returns not ready adds at least one finding, and every branch that returns ready adds none, so an empty list means ready.

Exceptions are the remaining gap. A plan_json that does not parse raises a JsonException, and today it vanishes into (false,1,0) with no hint of the row. DryRunAsync already has a convention for this: it puts the sale id in ex.Data under TargetSaleId and rethrows. I use the same key around each audit, so the inspection can name the sale whose check failed. The exception type is unchanged by the rethrow, so the filter in ReadinessAsync still catches what it catches now.

The inspection uses the same exception filter. If the failure is an InvalidOperationException whose message starts with ABANDONMENT_, that message is already a code and I pass it on; anything else becomes ABANDONMENT_STORE_UNREADABLE. Findings gathered before the failure are kept, because they are still true. The walk does stop there, so later audits are not examined until the damaged one is dealt with. Continuing past it would be possible, but it would make the shared walk behave differently for its two callers, which is what I am trying to avoid. A scope mismatch is really a fault of the whole store, and it will be attributed to the first audit checked; the code makes the cause clear enough.

Nothing here writes. ReadinessCore opens both stores with false for the write argument, and the inspection adds no other access, so it can be run on a store that is waiting to be resumed. No table, stored JSON or hash input changes either.

Tests should run both entry points over the same pair of databases and pin that the list is empty exactly when Consistent is true. Beyond that, I want one case per reason code, the A and B case above with its count of 1 and its two findings, a corrupt plan_json that yields the sale id with ABANDONMENT_STORE_UNREADABLE, and a missing business file that yields a single finding with a null sale id. A run stopped at AFTER_STORE_A_INTENT is the most realistic fixture: if no marker table exists yet it should report ABANDONMENT_MARKER_MISSING, and with the table in place it should report ABANDONMENT_NOT_COMPLETED.

@@ -7,6 +7,7 @@
  * the business store, a marker in the operational store, then the state changes together with
  * COMPLETED. Rerunning the same requests resumes from whichever commit was last reached.
  * ReadinessAsync independently checks that every abandoned sale, audit row and marker agree.
+ * InspectReadinessAsync runs that same check and names each sale at fault with a reason code.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -80,6 +81,11 @@
     /// wall clock changes.
     /// </summary>
     internal sealed record ProofReceipt(SaleAbandonmentServerProof Proof,Guid RequestId,DateTimeOffset Start,DateTimeOffset Received,TimeSpan RoundTrip,long ReceivedTick);
+    /// <summary>
+    /// One reason the stores are not ready. SaleId is the id text as stored, or null when the
+    /// failure cannot be tied to a single sale, such as a database that does not open.
+    /// </summary>
+    public sealed record ReadinessFinding(string? SaleId,string Code);
     /// <summary>
     /// sale_id is the primary key and both operation ids are UNIQUE, so there is at most one audit
     /// row per sale and a remediation id cannot be reused for another sale. phase moves from
@@ -417,7 +423,7 @@
     {
         try
         {
-            return await ReadinessCore(businessPath,operationalPath,ct);
+            return await ReadinessCore(businessPath,operationalPath,new List<ReadinessFinding>(),ct);
         }
         catch(Exception ex) when(ex is SqliteException or JsonException or InvalidOperationException or FormatException)
         {
@@ -426,14 +432,45 @@
         }
     }
 
-    private static async Task<SaleRemediationReadiness> ReadinessCore(string businessPath,string operationalPath,CancellationToken ct)
+    /// <summary>
+    /// Runs the readiness check and returns what it found; an empty list means ready. Each audit
+    /// row yields only its first defect. Without a marker store the list can be longer than the
+    /// count ReadinessAsync reports, because that count is the larger of two totals. A failure that
+    /// stops the check becomes the last finding, and later audit rows are then not examined.
+    /// </summary>
+    public static async Task<IReadOnlyList<ReadinessFinding>> InspectReadinessAsync(string businessPath,string operationalPath,CancellationToken ct=default)
+    {
+        var findings=new List<ReadinessFinding>();
+        try
+        {
+            await ReadinessCore(businessPath,operationalPath,findings,ct);
+        }
+        catch(Exception ex) when(ex is SqliteException or JsonException or InvalidOperationException or FormatException)
+        {
+            // Own codes such as a scope mismatch pass through; anything else is an unreadable store.
+            var code=ex is InvalidOperationException&&ex.Message.StartsWith("ABANDONMENT_",StringComparison.Ordinal)?ex.Message:"ABANDONMENT_STORE_UNREADABLE";
+            findings.Add(new(ex.Data["TargetSaleId"] as string,code));
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// Shared by both readiness entry points so they cannot disagree. findings must arrive empty
+    /// and receives at least one entry whenever the result is not ready.
+    /// </summary>
+    private static async Task<SaleRemediationReadiness> ReadinessCore(string businessPath,string operationalPath,List<ReadinessFinding> findings,CancellationToken ct)
     {
         await using var a=await Open(businessPath,false,ct);
         // Counts sales with an unknown state or a state that disagrees with their outbox row.
         // Without an outbox row only ACCEPTED is valid; with one, ACCEPTED and ABANDONED must
         // appear on both sides or neither. For example, sale ABANDONED with outbox PENDING counts
         // as one.
-        var invalid=(await Rows(a,null,"SELECT s.sync_state,o.state FROM local_sales s LEFT JOIN outbox o ON o.operation_id=s.operation_id",ct)).Count(x=>!LocalSaleLifecycle.IsKnown((string)x[0]!)||(x[1] is DBNull?(string)x[0]!="ACCEPTED":(!LocalSaleLifecycle.IsKnown((string)x[1]!)||((string)x[0]=="ACCEPTED")!=((string)x[1]=="ACCEPTED")||((string)x[0]=="ABANDONED")!=((string)x[1]=="ABANDONED"))));
+        foreach(var pair in await Rows(a,null,"SELECT s.sync_state,o.state,s.sale_id FROM local_sales s LEFT JOIN outbox o ON o.operation_id=s.operation_id",ct))
+        {
+            var defect=StateDefect(pair);
+            if(defect!=null)findings.Add(new(Convert.ToString(pair[2]),defect));
+        }
+        var invalid=findings.Count;
         if(invalid>0)return new(false,invalid,0);
         var abandoned=await Rows(a,null,"SELECT sale_id FROM local_sales WHERE sync_state='ABANDONED'",ct);
         // Without an audit table, every abandoned sale and every marker is unaccounted for;
@@ -441,6 +478,7 @@
         if(!await Exists(a,"sale_abandonment_audit",ct))
         {
             int orphanMarkers=0;
+            Report(findings,abandoned,"ABANDONMENT_AUDIT_MISSING");
             if(File.Exists(operationalPath))
             {
                 await using var operational=await Open(operationalPath,false,ct);
@@ -448,40 +486,100 @@
                 {
                     var markers=await Rows(operational,null,"SELECT sale_id FROM sale_abandonment_markers",ct);
                     orphanMarkers=markers.Count;
+                    Report(findings,markers,"ABANDONMENT_MARKER_WITHOUT_AUDIT");
                 }
             }
             return new(abandoned.Count+orphanMarkers==0,abandoned.Count+orphanMarkers,abandoned.Count);
         }
         var audits=await Rows(a,null,"SELECT sale_id,remediation_id,original_operation_id,request_hash,phase,plan_json,proof_json FROM sale_abandonment_audit",ct);
+        // Abandoned sales without an audit row are reported whether or not a marker store exists.
+        var unaudited=abandoned.Where(x=>!audits.Any(y=>(string)y[0]==(string)x[0])).ToList();
+        Report(findings,unaudited,"ABANDONMENT_AUDIT_MISSING");
         // Audit rows but no operational database (or, below, no marker table) means nothing can be
         // matched, so the larger of the audit and abandoned counts is reported.
-        if(!File.Exists(operationalPath))return new(audits.Count+abandoned.Count==0,Math.Max(audits.Count,abandoned.Count),abandoned.Count);
+        if(!File.Exists(operationalPath))
+        {
+            Report(findings,audits,"ABANDONMENT_MARKER_MISSING");
+            return new(audits.Count+abandoned.Count==0,Math.Max(audits.Count,abandoned.Count),abandoned.Count);
+        }
         await using var b=await Open(operationalPath,false,ct);
-        if(!await Exists(b,"sale_abandonment_markers",ct))return new(audits.Count+abandoned.Count==0,Math.Max(audits.Count,abandoned.Count),abandoned.Count);
-        // Abandoned sales without an audit row, then markers without an audit row, each count as
-        // incomplete.
-        int incomplete=abandoned.Count(x=>!audits.Any(y=>(string)y[0]==(string)x[0]));
+        if(!await Exists(b,"sale_abandonment_markers",ct))
+        {
+            Report(findings,audits,"ABANDONMENT_MARKER_MISSING");
+            return new(audits.Count+abandoned.Count==0,Math.Max(audits.Count,abandoned.Count),abandoned.Count);
+        }
+        // Unaudited sales and markers without an audit row each count as incomplete.
         var allMarkers=await Rows(b,null,"SELECT sale_id FROM sale_abandonment_markers",ct);
-        incomplete+=allMarkers.Count(x=>!audits.Any(y=>(string)y[0]==(string)x[0]));
+        var orphans=allMarkers.Where(x=>!audits.Any(y=>(string)y[0]==(string)x[0])).ToList();
+        Report(findings,orphans,"ABANDONMENT_MARKER_WITHOUT_AUDIT");
+        int incomplete=unaudited.Count+orphans.Count;
         foreach(var audit in audits)
         {
-            var plan=JsonSerializer.Deserialize<SaleAbandonmentPlan>((string)audit[5]!)!;var t=plan.Request.Target;
-            var proof=JsonSerializer.Deserialize<SaleAbandonmentServerProof>((string)audit[6]!)!;
-            // A scope mismatch throws here and is reported by ReadinessAsync as not ready.
-            await Scope(a,"authority",t,ct);
-            await Scope(b,"terminal_scope",t,ct);
-            var marker=await Row(b,null,"SELECT remediation_id,original_operation_id,request_hash,tenant_id,store_id,terminal_id,device_id FROM sale_abandonment_markers WHERE sale_id=$id",ct,("$id",(string)audit[0]));
-            var states=await Row(a,null,"SELECT s.sync_state,o.state,o.last_error_code,o.last_correlation_id,s.request_fingerprint,o.request_fingerprint,s.operation_id,o.kind,o.id FROM local_sales s JOIN outbox o ON o.operation_id=s.operation_id WHERE s.sale_id=$id",ct,("$id",(string)audit[0]));
-            var conflicts=await Rows(a,null,"SELECT id,state,resolution_operation_id FROM sync_conflicts WHERE operation_id=$op",ct,("$op",t.OriginalOperationId));
-            // An audit passes only when COMPLETED, its marker repeats the same remediation id,
-            // operation id, hash and scope, the proof shows zero sales, payments, receipts and
-            // inventory movements, and the sale, outbox and conflicts match the stored plan in the
-            // abandoned state. PREPARED rows therefore count as incomplete.
-            if((string)audit[4]=="COMPLETED"&&marker!=null&&states!=null&&Same(audit[0],t.SaleId)&&Same(audit[1],plan.Request.RemediationOperationId)&&Same(audit[2],t.OriginalOperationId)&&plan.Request.Disposition==HistoricalSaleDisposition.SAFE_TO_ABANDON&&proof.SaleId==t.SaleId&&proof.OriginalOperationId==t.OriginalOperationId&&proof.TenantId==t.TenantId&&proof.StoreId==t.StoreId&&proof.Sales==0&&proof.Payments==0&&proof.Receipts==0&&proof.InventoryMovements==0&&!string.IsNullOrWhiteSpace(proof.EvidenceReference)&&Enumerable.Range(0,3).All(i=>Equals(marker[i],audit[i+1]))&&(string)audit[3]==Hash(plan.Request)&&Same(marker[3],t.TenantId)&&Same(marker[4],t.StoreId)&&Same(marker[5],t.TerminalId)&&Same(marker[6],t.DeviceId)&&(string)states[0]=="ABANDONED"&&(string)states[1]=="ABANDONED"&&(string)states[4]==t.RequestFingerprint&&(string)states[5]==t.OutboxFingerprint&&Same(states[6],t.OriginalOperationId)&&(string)states[7]=="CASH_SALE"&&Same(states[8],plan.OutboxId)&&(states[2] is DBNull?null:(string)states[2])==plan.ErrorCode&&(states[3] is DBNull?null:(string)states[3])==plan.CorrelationId&&conflicts.Select(x=>Guid.Parse((string)x[0]!)).Order().SequenceEqual(plan.OpenConflictIds.Order())&&!conflicts.Any(x=>(string)x[1]!="RESOLVED_ABANDONED"||!Same(x[2],plan.Request.RemediationOperationId)))continue;
-            incomplete++;
+            // A failure is tagged with the sale being checked so the inspection can name it.
+            try
+            {
+                var defect=await AuditDefect(a,b,audit,ct);
+                if(defect==null)continue;
+                incomplete++;
+                findings.Add(new(Convert.ToString(audit[0]),defect));
+            }
+            catch(Exception ex)
+            {ex.Data["TargetSaleId"]=Convert.ToString(audit[0]);throw;}
         }
         return new(incomplete==0,incomplete,abandoned.Count);
     }
+
+    /// <summary>
+    /// Returns a code for the first way an audit row disagrees with its plan, proof, marker or
+    /// source rows, or null when everything matches in the abandoned state. PREPARED rows
+    /// therefore count as incomplete.
+    /// </summary>
+    private static async Task<string?> AuditDefect(SqliteConnection a,SqliteConnection b,object?[] audit,CancellationToken ct)
+    {
+        var plan=JsonSerializer.Deserialize<SaleAbandonmentPlan>((string)audit[5]!)!;var r=plan.Request;var t=r.Target;
+        var proof=JsonSerializer.Deserialize<SaleAbandonmentServerProof>((string)audit[6]!)!;
+        // A scope mismatch throws here and is reported by ReadinessAsync as not ready.
+        await Scope(a,"authority",t,ct);
+        await Scope(b,"terminal_scope",t,ct);
+        var marker=await Row(b,null,"SELECT remediation_id,original_operation_id,request_hash,tenant_id,store_id,terminal_id,device_id FROM sale_abandonment_markers WHERE sale_id=$id",ct,("$id",(string)audit[0]!));
+        var states=await Row(a,null,"SELECT s.sync_state,o.state,o.last_error_code,o.last_correlation_id,s.request_fingerprint,o.request_fingerprint,s.operation_id,o.kind,o.id FROM local_sales s JOIN outbox o ON o.operation_id=s.operation_id WHERE s.sale_id=$id",ct,("$id",(string)audit[0]!));
+        var conflicts=await Rows(a,null,"SELECT id,state,resolution_operation_id FROM sync_conflicts WHERE operation_id=$op",ct,("$op",t.OriginalOperationId));
+        // An unfinished run comes first: its other differences are expected until it is resumed.
+        if((string)audit[4]!="COMPLETED")return "ABANDONMENT_NOT_COMPLETED";
+        if(marker==null)return "ABANDONMENT_MARKER_MISSING";
+        if(states==null)return "ABANDONMENT_SOURCE_ROWS_MISSING";
+        // The audit columns must repeat the request inside the stored plan, including its hash.
+        if(!Same(audit[0],t.SaleId)||!Same(audit[1],r.RemediationOperationId)||!Same(audit[2],t.OriginalOperationId)||r.Disposition!=HistoricalSaleDisposition.SAFE_TO_ABANDON||(string)audit[3]!=Hash(r))return "ABANDONMENT_AUDIT_MISMATCH";
+        // The proof must name this target and show zero sales, payments, receipts and movements.
+        if(proof.SaleId!=t.SaleId||proof.OriginalOperationId!=t.OriginalOperationId||proof.TenantId!=t.TenantId||proof.StoreId!=t.StoreId||proof.Sales!=0||proof.Payments!=0||proof.Receipts!=0||proof.InventoryMovements!=0||string.IsNullOrWhiteSpace(proof.EvidenceReference))return "ABANDONMENT_PROOF_MISMATCH";
+        // The marker must repeat the audit's remediation id, operation id and hash, and the scope.
+        if(Enumerable.Range(0,3).Any(i=>!Equals(marker[i],audit[i+1]))||!Same(marker[3],t.TenantId)||!Same(marker[4],t.StoreId)||!Same(marker[5],t.TerminalId)||!Same(marker[6],t.DeviceId))return "ABANDONMENT_MARKER_MISMATCH";
+        if((string)states[0]!="ABANDONED"||(string)states[1]!="ABANDONED")return "ABANDONMENT_STATE_NOT_ABANDONED";
+        // Sale and outbox must still be the rows the plan was made for.
+        if((string)states[4]!=t.RequestFingerprint||(string)states[5]!=t.OutboxFingerprint||!Same(states[6],t.OriginalOperationId)||(string)states[7]!="CASH_SALE"||!Same(states[8],plan.OutboxId)||(states[2] is DBNull?null:(string)states[2])!=plan.ErrorCode||(states[3] is DBNull?null:(string)states[3])!=plan.CorrelationId)return "ABANDONMENT_SOURCE_MISMATCH";
+        // Exactly the planned conflicts, each resolved by this remediation.
+        if(!conflicts.Select(x=>Guid.Parse((string)x[0]!)).Order().SequenceEqual(plan.OpenConflictIds.Order())||conflicts.Any(x=>(string)x[1]!="RESOLVED_ABANDONED"||!Same(x[2],r.RemediationOperationId)))return "ABANDONMENT_CONFLICT_MISMATCH";
+        return null;
+    }
+
+    /// <summary>
+    /// Takes sale state and outbox state, the latter DBNull without an outbox row, and returns a
+    /// code for the first rule they break or null for a valid pair.
+    /// </summary>
+    private static string? StateDefect(object?[] row)
+    {
+        var sale=(string)row[0]!;
+        if(!LocalSaleLifecycle.IsKnown(sale))return "SALE_STATE_UNKNOWN";
+        if(row[1] is DBNull)return sale=="ACCEPTED"?null:"SALE_OUTBOX_MISSING";
+        var outbox=(string)row[1]!;
+        if(!LocalSaleLifecycle.IsKnown(outbox))return "SALE_STATE_UNKNOWN";
+        return (sale=="ACCEPTED")!=(outbox=="ACCEPTED")||(sale=="ABANDONED")!=(outbox=="ABANDONED")?"SALE_STATE_DISAGREEMENT":null;
+    }
+
+    /// <summary>
+    /// Adds one finding with the same code per row; the first column must be the sale id.
+    /// </summary>
+    private static void Report(List<ReadinessFinding> findings,List<object?[]> rows,string code)=>findings.AddRange(rows.Select(x=>new ReadinessFinding(Convert.ToString(x[0]),code)));
 
     /// <summary>
     /// Returns null when the table or row is missing; otherwise a JSON object with plan and proof
